The phases from `Fourier.MagnitudeSpectrum` have the wrong sign. The forward transforms use a positive-exponent kernel, so every bin comes out as the complex conjugate of the usual DFT. Take a sampled sine `[0, 1, 0, -1]`: bin 1 reads +π/2, but the usual DFT gives -2i, which is -π/2. Magnitudes are unaffected, so spectral centroids stay correct. Anything that reads phases is wrong, though.

Forward transforms should follow the standard e^(-i·2πkn/N) convention, and backward transforms should remain their exact inverse. A forward-then-backward round trip should still return the input scaled by N/2.

The complex `FFT` picks a value for `sign` from the direction: 1 for `TransformDirection.Forward` and -1 for backwards. That value only ever multiplies the sine in `wi = sign * sin(arg)`. The twiddles are built by rotating `(ur, ui)` by `(wr, wi)` and are multiplied into the odd half of each butterfly. So the forward pass multiplies by e^(+i·arg), which is a positive-exponent kernel. `RealFFT` is built to match it. In the forward branch `headLUT` stays positive at 2π/N, so the split twiddle `wrLUT + i·wiLUT` advances as e^(+i·2πk/N). The backward branch negates it and calls the backwards FFT. The pair is consistent, and a round trip works. But the forward result is the conjugate of the DFT most code assumes, so every phase that `MagnitudeSpectrum` reads with `Atan2(im, re)` has its sign flipped.

The smallest concrete case is N = 4 with `[0, 1, 0, -1]`. `RealFFT` reads it as two complex values, (0, 1) and (0, -1). A size-two FFT has no nontrivial twiddle, so it gives Z0 = (0, 0) and Z1 = (0, 2). The split loop runs `i` from 1 while `i < N >> 2`, which is 1, so it does nothing. The middle bin N/4 = 1 stays as (0, 2), and the DC/Nyquist packing leaves zeros. `MagnitudeSpectrum` then reports magnitude 2 and phase `Atan2(2, 0)` = π/2. The textbook DFT of that sine at bin 1 is e^(-iπ/2) - e^(-i3π/2) = -2i, a phase of -π/2. A cosine `[1, 0, -1, 0]` gives (2, 0) and phase 0 either way, which is why the flip is easy to miss.

There are two ways to fix this. One is to negate the phases in `MagnitudeSpectrum`. That only patches one consumer: `FFT` and `RealFFT` are public and would keep handing conjugated spectra to anything else. The cleaner fix is to change the convention where it is defined. Forward becomes e^(-i) and backward e^(+i), in both the complex routine and the real split. I prefer that, because the direction names then mean what they mean elsewhere.

In `FFT` this only needs `sign` swapped, -1 for forward and 1 for backwards. `arg` itself stays positive, π in the first stage and π/2 in the next. The bit reversal and the butterflies do not care about the sign.

In `RealFFT` the split has to agree with the kernel of the half-size FFT. I derived it from the even/odd decomposition. With Z the half-size transform of x[2n] + i·x[2n+1], the loop's h1 is (Z[k] + Z*[M-k])/2. The loop's h2 is (Z[k] - Z*[M-k])/(2i), with M = N/2. These are linear, so they do not depend on the sign convention. The only thing that does is the twiddle, which must be W^k with W the forward kernel of the full-size transform. Under the new convention that is e^(-i·2πk/N), so the forward branch needs `headLUT` negated.

For the backward split I worked through the same algebra. The loop builds h1 + w·i·D with D = (X[k] - X*[M-k])/2, and that needs w = e^(+i·2πk/N). So the backward branch now keeps `headLUT` positive. The mirror-bin formulas in the loop already compute conj(h1 - w·h2) for any w, so nothing inside the loop changes.

There is one spot besides bin 0 that the loop never touches: complex bin N/4, which is its own mirror. The comment before the loop says this bin is left as the FFT produced it. That was right only because under the positive convention its twiddle is +i. Then E = Re Z and O = Im Z combine back into Z itself. With the twiddle at -i, X[N/4] = Re Z - i·Im Z, the conjugate. The inverse works out the same way: E = Re X and O = -Im X, so the bin handed to the final FFT is conj(X).

So in both directions the middle bin must have its imaginary part negated, at float index N/2 + 1. Doing that right after the split loop is correct for both. In the forward direction it comes before the DC/Nyquist packing, which touches only indices 0 and 1. In the backward direction it comes before the closing `FFT` call. That comment has to be rewritten, since it becomes false.

N = 2 needs care. There `N >> 2` is 0, and the middle position coincides with DC. The data array has only two floats, so index N/2 + 1 = 2 would be out of range. The negation is therefore guarded by `(N >> 2) > 0`. For N = 4 it touches `data[3]`, which is exactly the middle bin in the example above.

The DC and Nyquist packing need no change. X[0] = E + O and X[M] = E - O hold because W^0 = 1 and W^M = -1 whatever the sign. The backward unpacking of `data[0]` and `data[1]` is likewise sign-free. The backward result still is not divided by N. A forward/backward round trip still returns the input times N/2, as before.

With the new lines, the N = 4 sine gives the same size-two FFT output (0, 2), because that stage has no sign-dependent twiddle. The middle-bin conjugation then turns it into (0, -2). `MagnitudeSpectrum` reports magnitude 2 and phase `Atan2(-2, 0)` = -π/2, matching the textbook DFT. The cosine still gives (2, 0) at that bin; negating its zero imaginary part leaves -0, and `Atan2(-0, 2)` is still zero. One oddity is a middle bin that is a negative real value, whose zero imaginary part becomes -0. `Atan2` then reports -π instead of π. It is the same angle, and only the middle bin can pick up that signed zero from this step.

For callers, magnitudes are identical because conjugation preserves them, so spectral centroid results do not move. The phases in `Spectrum` change sign. That change is the point of the fix, and I will say so in the header comment and the `MagnitudeSpectrum` comment. A test should pin down several things:
- the -π/2 phase of the sampled sine at N = 4;
- a sine at bin 1 for N = 8, which exercises the loop proper;
- zero phase for a cosine;
- a forward/backward round trip on random data equal to N/2 times the input;
- agreement of `MagnitudeSpectrum` with a direct O(N²) DFT using e^(-i).

@@ -5,6 +5,9 @@
  * first and ends with the backward FFT, and neither direction rescales by 1/N. MagnitudeSpectrum
  * copies its input, runs RealFFT forward and reads the packed result, in which index 0 holds the
  * DC term and index 1 the Nyquist term.
+ * Forward transforms use the usual e^(-i·2πkn/N) kernel and backward ones e^(+i·2πkn/N), so the
+ * phase MagnitudeSpectrum reports for a bin is the phase of a cosine at that bin: a cosine reads
+ * 0 and a sine reads -π/2.
  */
 using System;
 using System.Linq;
@@ -24,14 +27,17 @@
             float wr, wi, arg, temp, ur, ui, tr, ti;
             long i, bitm, j, le, le2, k;
             long sign = 0;
-            // The direction only flips the sign of the twiddle's imaginary part.
+            // The direction only flips the sign of the twiddle's imaginary part. Forward uses
+            // e^(-i·arg), the standard DFT kernel, so a sampled sine at bin k comes out with
+            // phase -π/2. Backwards uses e^(+i·arg) and undoes it up to a factor of
+            // fftFrameSize.
             if (direction == TransformDirection.Forward)
             {
+                sign = -1;
+            }
+            else // TransformDirection.Backwards
+            {
                 sign = 1;
-            }
-            else // TransformDirection.Backwards
-            {
-                sign = -1;
             }
 
             // Bit-reversal permutation over complex pairs. i and j step by two because each
@@ -95,13 +101,16 @@
             float wlut = 0.5f;
             float str;
 
-            // headLUT is 2π/N, the angle step between real-spectrum bins. The backward branch
-            // negates it so the twiddles rotate the other way.
+            // headLUT is 2π/N in size, the angle step between real-spectrum bins. The forward
+            // branch negates it so the split twiddles are e^(-i·2πk/N), matching the kernel of
+            // the forward FFT. The backward branch keeps it positive so the twiddles rotate the
+            // other way, matching the backwards FFT it ends with.
             float headLUT = 3.1415926536f / (float)(N >> 1);
 
             if (direction == TransformDirection.Forward) 
             {
                 str = -0.5f;
+                headLUT = -headLUT;
                 // The N real samples are read as N/2 complex pairs and transformed before being
                 // split into one real spectrum.
                 FFT(data, N >> 1, TransformDirection.Forward); /* Perform the half n complex fft    */
@@ -109,7 +118,6 @@
             else
             {
                 str = 0.5f;
-                headLUT = -headLUT;
             }
 
             float w2sLUT = (float)System.Math.Sin(0.5f * headLUT);
@@ -122,8 +130,8 @@
 
             float wrLUT = 1.0f + wrSTr;
             float wiLUT = wiSTr;
-            // Each pass handles mirror bins i and N/2 - i together. Complex bin 0 is handled after
-            // the loop, and the middle bin N/4 is left as the FFT produced it.
+            // Each pass handles mirror bins i and N/2 - i together. Complex bin 0 and the middle
+            // bin N/4, which is its own mirror, are handled after the loop.
             for (int i = 1; i < N >> 2; i++)
             {
                 int i1, i2;
@@ -145,6 +153,16 @@
                 wiLUT = wiLUT * wrSTr + temp * wiSTr + wiLUT;
             }
 
+            // The middle bin N/4 has the twiddle e^(-iπ/2) = -i forward (and +i on the way
+            // back), which reduces the split to a plain complex conjugate in both directions.
+            // Forward needs it before packing DC and Nyquist, backward before the final FFT.
+            // For N = 2 the middle position is DC itself, so there is nothing to do.
+            if ((N >> 2) > 0)
+            {
+                int mid = N >> 1;
+                data[mid + 1] = -data[mid + 1];
+            }
+
             // Forward packs the real DC value into data[0] and the real Nyquist value into
             // data[1].
             if (direction == TransformDirection.Forward) 
@@ -167,6 +185,8 @@
         // Returns FFT magnitudes and phases of real valued signal provided as non interleaved
         // The data structure is easily extractable to give back positive magnitudes and phases,
         // up to the Nyquist frequency/bin.
+        // Phases follow the e^(-i) DFT convention: a cosine at a bin reads 0 and a sine reads
+        // -π/2. Magnitudes do not depend on the sign convention.
         static public Spectrum MagnitudeSpectrum(float[] data)
         {
             int length = data.Length;
